Every tag that reads as an HMI base type is currently marked exportable, whatever its ExternalAccess setting in the L5X. Tags set to "None" cannot be reached from outside the controller, yet they still end up in the conversion, and nothing tells a caller which symbols are "Read Only".

The loader should take external access into account. A tag, a member of a user type, or an alias limited to "None" should not be exportable. Callers should be able to ask whether a symbol is read-only, because writing to such a tag from the HMI fails at runtime.

Today the loader decides exportability at the end of ReadValue, and ResolveAliases copies it from target to alias. At the end of ReadValue it sets symbol.IsExportable = IsHmiType(symbol), and IsHmiType only looks at the shape and type of the symbol: a leaf of one of the base types in HmiTypes, and for an array only one dimension and not Bool or String. ReadTable never reads the ExternalAccess attribute of a Tag element. The loop over DataTypes reads only the Family and Name attributes, to collect the string types. So a REAL tag declared with ExternalAccess="None" comes out exactly like a normal REAL tag, and so does a member that its user type declares as "Read Only".

This matters because the project is the input to the conversion rows. The converter is built with an IProject.ABControllerType, and it probably walks the tables and keeps what is exportable. A tag with access "None" cannot be reached over the network at all, so a row for it is dead on arrival. A "Read Only" tag can be displayed but not written. The converter has no way to learn that, because nothing on IProject or ISymbol carries the information.

There are three sources of access in an export. The Tag element carries ExternalAccess for the whole tag. An alias tag carries its own ExternalAccess, and it can never be wider than what it stands for. A user type lists its members under Members/Member, and each Member has an ExternalAccess too. Members are stricter than the tag only where the type says so. The effective access of a member is the more limited of the tag's access and the member's declared access, and that limit carries down through nested structures and array elements.

I want a single ordering of the values: "None" limits most, then "Read Only", then "Read/Write". I'll put this in a small static helper, Restrict, that returns the more limited of two values. A missing attribute, which is what older exports without the setting give, counts as "Read/Write", so those files load exactly as they do today. An unknown value also falls through to "Read/Write", so no tag disappears because of an unexpected spelling.

Where should the access live? ISymbol belongs to another file, and I don't want to add a property there from this class. I'll keep a private Dictionary<ISymbol, string> in the project that maps every symbol created by ReadValue or by ReadTable for an alias to its effective access. A public method IsReadOnly(ISymbol) answers the question the converter needs. I considered keying by name instead. But SymbolTags keeps only the first of equal names, and program-scope tags can share names with controller tags, so a name key would give wrong answers for the second one. Keying by the symbol object avoids that. ISymbol probably uses reference equality, since nothing in this class compares symbols any other way, and the alias resolution already relies on reference identity with a.Key == target.

For the member limits, I extend the existing DataTypes loop. For each DataType it builds a case-insensitive map from member name to ExternalAccess, stored under the type name in memberAccess. In ReadValue's structure branch, the lookup uses logixType, which is the DataType attribute of the tag or member being expanded. Each member's limit is then Restrict(access, declared), or simply the parent access when the type or member has no entry. Predefined types like TIMER, and Add-On Instruction types, are not in DataTypes, so their members inherit the tag's access unchanged. I think that is the right default rather than guessing.

Array elements reuse logixType and get the parent access unchanged, since an element cannot have its own setting. An array of a user type still picks up the member limits at element level, because each element is expanded with the same logixType and so finds the same member map. Structures of a string family stay leaves as before, so their hidden LEN and DATA members never need a limit.

The exportability rule becomes access != "None" && IsHmiType(symbol). I put the check before IsHmiType so the meaning reads at a glance. It is still one line at the same spot, which keeps the shape of ReadValue. "Read Only" does not make a symbol unexportable, because the HMI can still display it. It only shows up through IsReadOnly.

Aliases need care because their type comes later, in ResolveAliases. ReadTable already creates the alias symbol with an empty IDataType and queues it with its AliasFor text. Now it also records the alias's own access. In ResolveAliases, once the target is found, the alias's access becomes Restrict(own, target's). IsExportable becomes target.IsExportable && access != "None". The loop only resolves an alias whose target is not itself still open, so in a chain the target's access is already final when it is combined. An alias whose target is never found keeps its own access and stays unexportable, exactly as the doc comment says today. I'll extend that comment to state the access rule.

FillAliasMap I leave alone. It maps alias names to whole-tag names for the converter's lookup and says nothing about exportability. An alias with no access still resolves through it, which is harmless because the converter is asked about exportable symbols.

Here are two concrete cases. A controller tag Setpoint with DataType="REAL" and ExternalAccess="None": today ReadValue gets no access, HmiName gives "Real", IsHmiType is true, and IsExportable is true. Afterwards IsExportable is false and IsReadOnly(Setpoint) is false. A user type Motor declares member Speed as REAL with ExternalAccess="Read Only", and a tag M1 of type Motor has access "Read/Write": M1.Speed gets Restrict("Read/Write", "Read Only") = "Read Only". It stays exportable, and IsReadOnly now returns true for it, where before there was nothing to ask. If M1 itself were "None", M1.Speed would be "None" and not exportable, whatever the member says.

Callers that pass nothing new keep compiling. GetABProject's signature is unchanged, ABControllerType is untouched, and ReadValue and ReadTable are private. The only visible differences are the stricter IsExportable for "None" symbols and the new IsReadOnly method, and that is what the task asks for.

A test should pin down a few things. A "None" tag of a base type is not exportable. A "Read Only" tag is exportable and read-only. A member limited in its DataType is read-only while its sibling stays writable. Members of elements of an array of that type carry the same limit. An alias of a "None" tag is not exportable even though its type resolves. A file without any ExternalAccess attributes gives the same IsExportable values as before.

@@ -49,6 +49,21 @@
         /// </summary>
         private HashSet<string> stringTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "STRING" };
 
+        private const string AccessReadWrite = "Read/Write";
+        private const string AccessReadOnly = "Read Only";
+        private const string AccessNone = "None";
+
+        /// <summary>
+        /// ExternalAccess of the members of each user type, by type name and member name.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> memberAccess = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Effective ExternalAccess of every symbol read: the tag's own, limited by the members of
+        /// its type and, for an alias, by the tag it stands for.
+        /// </summary>
+        private Dictionary<ISymbol, string> externalAccess = new Dictionary<ISymbol, string>();
+
         /// <summary>
         /// The SoftwareRevision of the export's root element, e.g. 20.01.
         /// </summary>
@@ -96,6 +111,16 @@
         {
             get { return eControllerType; }
             set { eControllerType = value; }
+        }
+
+        /// <summary>
+        /// True when the HMI may read the symbol but not write it (ExternalAccess "Read Only" on
+        /// the tag, on a member of its type, or on the tag an alias stands for).
+        /// </summary>
+        public bool IsReadOnly(ISymbol symbol)
+        {
+            string access;
+            return symbol != null && externalAccess.TryGetValue(symbol, out access) && access == AccessReadOnly;
         }
 
         /// <summary>
@@ -130,6 +155,14 @@
                 {
                     if ((string)type.Attribute("Family") == "StringFamily")
                         project.stringTypes.Add((string)type.Attribute("Name"));
+                    Dictionary<string, string> members = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (XElement member in type.Elements("Members").Elements("Member"))
+                    {
+                        string memberName = (string)member.Attribute("Name");
+                        if (memberName != null && !members.ContainsKey(memberName))
+                            members.Add(memberName, (string)member.Attribute("ExternalAccess") ?? AccessReadWrite);
+                    }
+                    project.memberAccess[(string)type.Attribute("Name") ?? string.Empty] = members;
                 }
 
                 IControllers controller = new IControllers();
@@ -221,17 +254,19 @@
                 foreach (XElement comment in tag.Elements("Comments").Elements("Comment"))
                     comments[(string)comment.Attribute("Operand") ?? string.Empty] = OneLine(comment.Value);
 
+                string access = (string)tag.Attribute("ExternalAccess") ?? AccessReadWrite;
                 ISymbol symbol;
                 if ((string)tag.Attribute("TagType") == "Alias")
                 {
                     symbol = NewSymbol(tagName, addressPrefix + tagName, new IDataType(), comments[string.Empty], scope);
+                    externalAccess[symbol] = access;
                     aliases.Add(new KeyValuePair<ISymbol, string>(symbol, (string)tag.Attribute("AliasFor") ?? string.Empty));
                 }
                 else
                 {
                     XElement data = tag.Elements("Data").FirstOrDefault(d => (string)d.Attribute("Format") == "Decorated");
                     symbol = ReadValue(tagName, addressPrefix + tagName, (string)tag.Attribute("DataType"), (string)tag.Attribute("Dimensions"),
-                        data == null ? null : data.Elements().FirstOrDefault(), comments, string.Empty, scope);
+                        data == null ? null : data.Elements().FirstOrDefault(), comments, string.Empty, access, scope);
                 }
                 table.Symbol.Add(symbol);
             }
@@ -240,14 +275,16 @@
 
         /// <summary>
         /// Creates the symbol of one decorated value (Structure, StructureMember, Array,
-        /// ArrayMember, or a plain value) and, below it, its members and elements.
-        /// </summary>
-        private ISymbol ReadValue(string name, string address, string logixType, string dimensions, XElement value, Dictionary<string, string> comments, string operand, Dictionary<string, ISymbol> scope)
+        /// ArrayMember, or a plain value) and, below it, its members and elements. A value with
+        /// access "None" is not exportable; members are limited by the access their type gives them.
+        /// </summary>
+        private ISymbol ReadValue(string name, string address, string logixType, string dimensions, XElement value, Dictionary<string, string> comments, string operand, string access, Dictionary<string, ISymbol> scope)
         {
             string comment;
             comments.TryGetValue(operand, out comment);
             IDataType dataType = new IDataType(HmiName(logixType));
             ISymbol symbol = NewSymbol(name, address, dataType, comment ?? string.Empty, scope);
+            externalAccess[symbol] = access;
             foreach (string n in (dimensions ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int count = int.Parse(n, CultureInfo.InvariantCulture);
@@ -263,21 +300,26 @@
                 foreach (XElement element in value.Elements("Element"))
                 {
                     string index = (string)element.Attribute("Index");
-                    symbol.Subsymbol.Add(ReadValue(name + index, address + index, logixType, null, element.Elements().FirstOrDefault(), comments, operand + index, scope));
+                    symbol.Subsymbol.Add(ReadValue(name + index, address + index, logixType, null, element.Elements().FirstOrDefault(), comments, operand + index, access, scope));
                 }
             }
             else if ((kind == "Structure" || kind == "StructureMember") && !stringTypes.Contains(logixType ?? string.Empty))
             {
                 symbol.Subsymbol = new List<ISymbol>();
+                Dictionary<string, string> members;
+                memberAccess.TryGetValue(logixType ?? string.Empty, out members);
                 foreach (XElement member in value.Elements())
                 {
                     string memberName = "." + (string)member.Attribute("Name");
                     bool nested = member.Name.LocalName != "DataValueMember";
+                    string declared;
+                    string limit = members != null && members.TryGetValue((string)member.Attribute("Name") ?? string.Empty, out declared)
+                        ? Restrict(access, declared) : access;
                     symbol.Subsymbol.Add(ReadValue(name + memberName, address + memberName, (string)member.Attribute("DataType"),
-                        (string)member.Attribute("Dimensions"), nested ? member : null, comments, operand + memberName, scope));
-                }
-            }
-            symbol.IsExportable = IsHmiType(symbol);
+                        (string)member.Attribute("Dimensions"), nested ? member : null, comments, operand + memberName, limit, scope));
+                }
+            }
+            symbol.IsExportable = access != AccessNone && IsHmiType(symbol);
             return symbol;
         }
 
@@ -313,6 +355,18 @@
         }
 
         /// <summary>
+        /// The more limited of two ExternalAccess values: None, then Read Only, then Read/Write.
+        /// </summary>
+        private static string Restrict(string first, string second)
+        {
+            if (first == AccessNone || second == AccessNone)
+                return AccessNone;
+            if (first == AccessReadOnly || second == AccessReadOnly)
+                return AccessReadOnly;
+            return AccessReadWrite;
+        }
+
+        /// <summary>
         /// A leaf of a base type; an array leaf only with one dimension and not of Bool or String.
         /// </summary>
         private static bool IsHmiType(ISymbol symbol)
@@ -326,7 +380,9 @@
         /// <summary>
         /// Gives each alias the type of what it stands for (an alias of an alias follows the
         /// chain); the own scope is searched before the controller scope. An alias whose target is
-        /// not found (an I/O tag, a bit) keeps an empty type and is not exportable.
+        /// not found (an I/O tag, a bit) keeps an empty type and is not exportable. The access of
+        /// an alias is limited by that of its target, and an alias with access "None" is not
+        /// exportable.
         /// </summary>
         private void ResolveAliases(List<KeyValuePair<ISymbol, string>> aliases, Dictionary<string, ISymbol> scope, Dictionary<string, ISymbol> controllerScope)
         {
@@ -342,8 +398,14 @@
                         continue;
                     if (open.Any(a => a.Key == target))
                         continue;
+                    string own;
+                    string targetAccess;
+                    externalAccess.TryGetValue(alias.Key, out own);
+                    externalAccess.TryGetValue(target, out targetAccess);
+                    string access = Restrict(own ?? AccessReadWrite, targetAccess ?? AccessReadWrite);
+                    externalAccess[alias.Key] = access;
                     alias.Key.DataType = target.DataType;
-                    alias.Key.IsExportable = target.IsExportable;
+                    alias.Key.IsExportable = target.IsExportable && access != AccessNone;
                     open.Remove(alias);
                     progress = true;
                 }
